The loop that repeats the explanation and phonema voices is harder to follow than its behaviour deserves. It keeps testing a running flag that nothing ever clears, which suggests a way of stopping it that does not exist, and it spells out the same play-then-pause timing twice. Simplify it so the code shows how it really runs, keeping voice order and timing as they are.

PlayPhonema sets the phonemaPlaying field once, from whether the explanation clip is valid, and then uses it as the loop condition and in two further checks after waits. The comment beside the assignment says this is the only place that assigns it. So once the loop is entered, neither check can fire unless a second run of the same coroutine overwrites the field, and that run asks the same question about the same clip. A reader is led to look for the code that stops the voices, and there is none. The real decision is a single one, taken before the first cycle: is there an explanation to repeat at all?

I turn that decision into a guard at the top which ends the coroutine when the explanation is missing, and let the loop be openly endless. The field then has no reader and goes away; it is private, so no other class can depend on it. The alternative would be to make the flag meaningful by clearing it somewhere, but that would add a new way of stopping the voices, which is a change of behaviour and not a simplification. As before, the loop lasts until Unity stops the coroutine, probably when the component is destroyed on leaving the activity.

The other repetition is the timing. Both the explanation and each phonema play without looping through Play(false), take the clip length, add time_between_voices and wait for the sum. A small helper that takes the AudioSetup and returns the WaitForSeconds holds that rule once. It takes the setup and not a clip name because the phonema setup is fetched once per cycle, checked for validity and then replayed, and I want that to stay so. The gap is still read on every play, so tuning it in the inspector during a run keeps working.

With the default settings, a 2 s explanation and a 1 s phonema, the present code waits 2.3 s, then 1.3 s three times, then 5 s, which makes 11.2 s per cycle. The new code yields the same waits in the same order, so the worked figure in the comment remains right. With no explanation clip, the present code sets the flag to false, waits 0.3 s, skips the loop and ends having played nothing. The new code ends at once, also having played nothing; only an idle wait disappears. With no phonema clip, a cycle is still the explanation followed by the long pause.

One subtle case is the coroutine being started twice. Both versions then run two loops. Today a second start that found the explanation invalid would also end the first loop, but clip validity probably does not change while the activity is open, so I do not preserve that accident. A test should pin down the sequence of clips and waits for one full cycle, the silence when the explanation is absent, and the shorter cycle when only the phonema is absent.

@@ -34,7 +34,6 @@
 	public int total_times_phonema = 3;
 	public float time_between_explanation=5f;
 	public float time_between_voices=0.3f;
-	private bool phonemaPlaying;
 	private bool letterCompleted;
 	private string voicesPath;
 
@@ -174,27 +173,33 @@
 		CelebrationEffects();
 	}
 	
+	/// <summary>
+	/// Plays the voice once and returns a wait that covers its length plus time_between_voices.
+	/// </summary>
+	private WaitForSeconds PlayVoiceThenPause(AudioSetup voice)
+	{
+		float length = voice.Play(false).GetLength();
+		return new WaitForSeconds(length + time_between_voices);
+	}
+
 	private IEnumerator PlayPhonema()
 	{
-		// The loop keeps running while this stays true, and it is assigned only here, from whether
-		// the explanation clip exists.
-		phonemaPlaying = GetVoice("explanation").IsValid();
+		// Without an explanation clip there is nothing to repeat, not even the phonema.
+		if (!GetVoice("explanation").IsValid())
+			yield break;
+
 		yield return new WaitForSeconds(time_between_voices);
+		// Repeats until the coroutine itself is stopped.
 		// With the defaults (3 plays, 0.3 s gaps, 5 s pause), a 2 s explanation and a 1 s phonema
 		// give 2.3 + 3 × 1.3 + 5 = 11.2 s per cycle.
-		while (phonemaPlaying) {
-			float voiceDuration = GetVoice("explanation").Play(false).GetLength();
-			yield return new WaitForSeconds(voiceDuration + time_between_voices);
-			if(!phonemaPlaying)
-				yield break;
+		while (true) {
+			yield return PlayVoiceThenPause(GetVoice("explanation"));
 			AudioSetup phonemaVoice = GetVoice("phonema");
 			// If there is no phonema clip, each cycle is just the explanation followed by the
 			// pause.
 			if(phonemaVoice.IsValid()){
 				for (int i = 0; i < total_times_phonema; i++) {
-					float length = phonemaVoice.Play(false).GetLength ();
-					yield return new WaitForSeconds (length + time_between_voices);
-					if (!phonemaPlaying) { yield break; }
+					yield return PlayVoiceThenPause(phonemaVoice);
 				}
 			}
 			yield return new WaitForSeconds (time_between_explanation);
